The knockback distance and the length of the white flash a unit shows when hit are fixed in code, identical for every unit. Frame rate and depth can already be set per sprite. Heavy units should be able to barely budge, and small ones to fly back with a longer or shorter flash, each tunable on its own sprite. Sprites left untouched must react exactly as now.

The hit reaction in `_FadeOut` is built from literals. A unit that is not defending has its parent placed 40 units from `originalLocalPosition.x`, with `dir` choosing the side. The flash then counts `i` from 6 down to 0 and divides by 6.0f, and on the way home the parent stops at a distance of 20. The 20 is simply half of the 40, and the loop's 6 and the divisor are the same number written twice, so changing the feel for one unit means changing it for all and keeping each pair in step by hand. `framesPerSecond` and `depth`, by contrast, are public fields that can be set per component.

I put two more public fields beside those, `knockbackDistance` and `flashSteps`, with defaults of 40 and 6. Passing the values through an action call is the other option, but callers in battle just ask for `setAction("hit")`, and how far a unit slides belongs to the unit rather than to each call site. Public fields also suit prefabs, where this sort of tuning is normally done. The step wait of 0.041666668 seconds stays fixed: the number of steps already controls the length of the flash, and a second timing knob would overlap with it.

With an original x of 100, an enemy today goes to 60, then 80, then 100, and an ally goes to 140, then 120, then 100. The defaults give the same positions, because the push is 40 times `dir` and the halfway stop is half of that. With a distance of 80, an enemy goes to 20, then 60, then 100. For the flash, the default still gives seven values from 1 to 0, about 0.29 seconds of waits. Three steps give 1, 0.67, 0.33 and 0, about 0.17 seconds. I compute the push once at the top, so both moves of one reaction agree even if the field is changed partway through.

A step count of zero needs care, since it would divide zero by zero and hand the material a value that is not a number, while a negative count would skip the loop and never bring the flash down. I clamp the count to at least 1, which still shows one full flash followed by a clear. A distance of zero needs no special case: if the original z is 0, the parent is already at its original position, so the return move and its extra wait are skipped. A nonzero z is flattened by the push, as it is today, and is then restored by the return. A defending unit still gets no push, and a defending ally still shows its guard.

The tutorial battle waits while `WhiteFadeCoroutine` is set, so a longer flash probably lengthens that wait as well, which seems right. A test should pin the default positions for both sides and the seven default flash values, then a custom distance with its halfway stop, and finally a step count of zero ending with `_FlashAmount` at 0.

@@ -25,6 +25,12 @@
     public string gender;
     public int depth;
 
+    // How far a hit pushes the parent sideways, in local units. 0 keeps the unit in place.
+    public float knockbackDistance = 40f;
+    // Number of steps in which the white hit flash fades out. More steps make it last longer;
+    // values below 1 count as 1.
+    public int flashSteps = 6;
+
     [HideInInspector] public string LoadedUrl;
     [HideInInspector] public WWW loadedWWW;
     [HideInInspector] public Vector3 originalLocalPosition;
@@ -526,31 +532,34 @@
 
     IEnumerator _FadeOut()
     {
-        // dir is -1 for allies, so the knockback goes the other way: an enemy moves to x-40 and an
-        // ally to x+40.
+        // dir is -1 for allies, so the knockback goes the other way: an enemy moves to
+        // x-knockbackDistance and an ally to x+knockbackDistance.
         int dir = 1;
         if (IsAlly)
         {
             dir = -1;
         }
+        // Read once, so the push and the way back use the same distance.
+        float push = knockbackDistance * dir;
 
         var sprite = this.GetComponent<UI2DSprite>();
 
         // A defending unit is not pushed back. A defending ally shows its guard instead.
         if (!isDef)
         {
-            transform.parent.localPosition = new Vector3(originalLocalPosition.x - (40 * dir), originalLocalPosition.y);
+            transform.parent.localPosition = new Vector3(originalLocalPosition.x - push, originalLocalPosition.y);
         }
         else if (IsAlly)
         {
             transform.parent.GetComponent<AllyUnit>().ShowGuard();
         }
 
-        // Seven steps set the flash amount from 6/6 down to 0/6, which is 1.0, 0.83 and so on to
-        // 0, with a short fixed wait after each.
-        for (int i = 6; i >= 0; i--)
-        {
-            sprite.material.SetFloat("_FlashAmount", i / 6.0f);
+        // The flash amount goes from steps/steps down to 0/steps, with a short fixed wait after
+        // each. The default of 6 gives seven values: 1.0, 0.83 and so on to 0.
+        int steps = Mathf.Max(flashSteps, 1);
+        for (int i = steps; i >= 0; i--)
+        {
+            sprite.material.SetFloat("_FlashAmount", i / (float)steps);
 
             gameObject.SetActive(false);
             gameObject.SetActive(true);
@@ -560,11 +569,11 @@
 
         setAction(DefaultUnitAction);
 
-        // Only a unit that was pushed moves back, first to half the distance (20) and then to its
+        // Only a unit that was pushed moves back, first to half the distance and then to its
         // original position.
         if (transform.parent.localPosition != originalLocalPosition)
         {
-            transform.parent.localPosition = new Vector3(originalLocalPosition.x - (20 * dir), originalLocalPosition.y);
+            transform.parent.localPosition = new Vector3(originalLocalPosition.x - (push / 2f), originalLocalPosition.y);
             yield return new WaitForSeconds(0.041666668f);
             transform.parent.localPosition = originalLocalPosition;
         }
